Every skill and credentials entry has to be repeated once per work order position today. Otherwise the lookup of qualified workers fails. The call also fails when no credentials list is sent at all. Callers who staff several positions with the same skill and credentials must copy the same values into parallel lists. If they forget, they get an index error instead of results. The lookup should accept one skill entry and one credentials entry that apply to every position. A missing or empty credentials list should mean "no credentials". Calls that send full parallel lists today must behave exactly as before.

The loop builds one query per entry of WoPositionId. It reads the credentials for that query with CredentialsList[workOrderIndex]. It reads the skill with GetIntArrayFromStringList(input.JobPositionId?.ToArray())[workOrderIndex]. Both lists are therefore strict parallel lists. The only check before the loop is that JobPositionId is non-null and non-empty. Nothing relates the lengths of the three lists, and CredentialsList is indexed without looking at it first.

Take WoPositionId ["W1","W2","W3"], JobPositionId ["7"] and CredentialsList ["12#34"]. The first iteration works. In the second iteration CredentialsList[1] is read, and the list has one element, so it throws ArgumentOutOfRangeException. This happens before the request for W2 is built, and the exception ends the whole call. If CredentialsList is null, the very first indexer access throws a NullReferenceException. Yet the code already has a notion of "no credentials": the literal "NULL" becomes an empty string, and that gives an empty lf_credentials array. A caller with nothing to send still has to invent a list of "NULL" strings, one per position.

I want two rules. First, a skill or credentials list with exactly one entry applies to every position. Second, a null or empty credentials list behaves like "NULL" for every position. Under these rules the example above sends three queries. Each has lf_skills taken from "7" and lf_credentials from "12" and "34", and each is tagged with its own woPositionId. With a null CredentialsList, every query gets GetIntArrayFromStringList over an empty array, the same as an explicit "NULL" entry.

I won't rebuild the skill lookup around a single value, such as passing a one-element array to GetIntArrayFromStringList and taking element 0. The present expression converts the whole JobPositionId list and indexes the result. I don't know for certain how that helper treats an entry it cannot parse. Keeping the same call and changing only the index means today's callers get exactly the value they get now. So I add a small private static helper that maps a list size and a position index to the index to read: 0 when the list has one entry, otherwise the position index itself. Both the skill index and the credentials index go through it. A separate helper that returns the entry itself would need a fallback value for the skill list, which can never be empty there, so the index helper is the simpler shape.

For credentials I compute the raw entry first. It is "NULL" when the list is null or has no elements, and otherwise the element at the mapped index. The existing comparison with "NULL" then stays as it is. A null element inside the list still passes through as null, and string.IsNullOrWhiteSpace already turns that into an empty array, as it does today.

Several cases stay unchanged. A list with at least as many entries as WoPositionId is read at the same index as before. A list with one entry and a single position also reads index 0, as before. A list with two entries against three positions still throws on the third position, as it does now. I am not guessing which entry to reuse in that case, because a half-filled list is more likely a caller mistake than a shared value. A WoPositionId list of one entry with longer skill or credentials lists still reads index 0. An empty WoPositionId list still sends nothing.

Some comments are now wrong and need fixing. The file header says the per-position values are read from parallel lists at the same index. The method summary says the first two lists need at least as many entries as WoPositionId. The comment above the credentials parsing only mentions the literal NULL. All three need to describe the shared single entry and the missing credentials list. The request type, the response shape, the woPositionId tagging and the merge loop are untouched.

A test should pin down three cases. With three positions, one skill and one credentials entry, there are three queries with identical lf_skills and lf_credentials and distinct lf_work_order_id values. A null or empty CredentialsList gives empty lf_credentials everywhere. Fully parallel lists produce the same per-index values as before. A further case should confirm that a two-entry list against three positions still fails rather than silently reusing an entry.

@@ -2,7 +2,9 @@
  * Looks up qualified workers for a set of work order positions by sending one query per position
  * to the external API in parallel and merging the results into one response. Each query shares the
  * job's location, dates, session type and ranking, and differs only in the position's credentials,
- * work order id and skill, read from parallel lists at the same index. All tasks are awaited
+ * work order id and skill, read from parallel lists at the same index; a skill or credentials list
+ * with a single entry applies to every position, and a missing credentials list means no
+ * credentials. All tasks are awaited
  * before any result is read, and a single missing or unsuccessful reply makes the whole call
  * return that failure. Successful replies are flattened into one list, with each employee tagged
  * by the position id that produced it.
@@ -31,8 +33,10 @@
     public partial class Client : INorsaVexServices
     {
         /// <summary>
-        /// Runs inside APIMethodWrapper. JobPositionId, CredentialsList and WoPositionId are read
-        /// at the same index, so the first two need at least as many entries as WoPositionId.
+        /// Runs inside APIMethodWrapper. JobPositionId and CredentialsList are read at the same
+        /// index as WoPositionId, so they need at least as many entries as WoPositionId, unless
+        /// they hold exactly one entry, which then applies to every position. A null or empty
+        /// CredentialsList means no credentials for any position.
         /// </summary>
         public GetWorkOrderQualifiedEmployeesResponse GetWorkOrderQualifiedEmployees(
             GetWorkOrderQualifiedEmployeesRequest input) => APIMethodWrapper(input, () =>
@@ -55,10 +59,15 @@
                 var jbDates = new JobOrderDateTimes(input.StartWorkDate, input.EndWorkDate, input.StartWorkTime, input.WorkDuration);
                 var requestSessionTypeArray = new int[] { ParseInt(input.RequestSessionTypeId) };
                 var requestedForParsed = ParseNullableInt(input.VendorCustomerContactId);
-                // The literal text NULL in a credentials entry means no credentials; otherwise the
-                // entry holds ids joined by '#', so "12#34" is split into "12" and "34" before
-                // conversion.
-                var lfCredList = input.CredentialsList[workOrderIndex] != "NULL" ? input.CredentialsList[workOrderIndex] : "";
+                // A list with a single entry is shared by every position, so its index stays 0.
+                var skillIndex = GetSharedOrPositionIndex(input.JobPositionId.Count, workOrderIndex);
+                // The literal text NULL in a credentials entry, or no credentials list at all, means
+                // no credentials; otherwise the entry holds ids joined by '#', so "12#34" is split
+                // into "12" and "34" before conversion.
+                var credentialsEntry = input.CredentialsList == null || input.CredentialsList.Count == 0
+                    ? "NULL"
+                    : input.CredentialsList[GetSharedOrPositionIndex(input.CredentialsList.Count, workOrderIndex)];
+                var lfCredList = credentialsEntry != "NULL" ? credentialsEntry : "";
                 var getQualifiedWorkersInput = new QualifiedWorkersInput()
                 {
                     attrib_list = new ServiceRequestJobOrderRealm()
@@ -85,7 +94,7 @@
                         requested_for = requestedForParsed,
                         lf_credentials = GetIntArrayFromStringList(!string.IsNullOrWhiteSpace(lfCredList) ? lfCredList.Split('#') : new List<string>().ToArray()),
                         lf_work_order_id = input?.WoPositionId[workOrderIndex],
-                        lf_skills = GetIntArrayFromStringList(input.JobPositionId?.ToArray())[workOrderIndex],
+                        lf_skills = GetIntArrayFromStringList(input.JobPositionId?.ToArray())[skillIndex],
                         lf_franchise = ParseNullableInt(input.VendorCorpCode),
                     },
                     bundled = true,
@@ -144,5 +153,14 @@
                 id: ""
             );
         }, "GetWorkOrderQualifiedEmployees");
+
+        /// <summary>
+        /// Index to read from a per-position list: a list with exactly one entry applies to every
+        /// position, so it is always read at 0; any other list is read at the position's own index.
+        /// </summary>
+        private static int GetSharedOrPositionIndex(int entryCount, int positionIndex)
+        {
+            return entryCount == 1 ? 0 : positionIndex;
+        }
     }
 }
